The invoice list and the invoice total each carry their own full copy of the rules that turn the condition dictionary into SQL filter text and positional parameters. A new or changed filter has to be made twice, and if one copy is missed, the total shown beside a list stops matching the rows in it. Please have the filter rules live in one place that both queries use. This is a pure cleanup: public signatures, the SQL sent, the parameter values and their order, and the results must all stay exactly as they are today.

GetTotalAmount starts from a SELECT SUM(amount) text ending in where 1=1, then walks the condition dictionary with a counter and a switch, appending a piece of SQL and a parameter value for each key. Page starts from its own WHERE 1=1 text and an empty parms list and goes into the same kind of conditions.Count block before it appends orderby. The comment in GetTotalAmount says outright that the same condition rules as Page are applied, yet nothing in the code makes that true. Two blocks merely have to be kept alike by hand.

That matters because the two results are meant to be read together. The admin invoice page passes one param dictionary to GetTotalAmount and to Page, so the amount is supposed to describe the very rows in the list. If someone adds a key to one switch and forgets the other, the unknown key falls into the default branch of the forgotten copy and is treated as a column name with a contains match. The total then either describes a different set of rows or the query fails, and no compiler warning points to the cause.

The natural cut is the part that depends only on the dictionary: the AND fragments and the values that go with them. What differs between the two methods is the prefix, the trailing orderby and the final database call, and each method should keep those. So I want a private BuildConditions that returns the fragments, with Page and GetTotalAmount each putting their own always-true prefix in front. The loop already in Page can become its body where it stands, which leaves a single copy of the switch and keeps the explanatory comments beside it.

I considered letting GetTotalAmount reuse Page and sum the items in memory, since the admin page already asks for a page of int.MaxValue rows elsewhere. That would pull every matching row across just to add up one column, and it would change the query being sent, so it is not a cleanup. I also considered having the shared method return a finished WHERE clause, but the two prefixes differ in letter case today, and keeping them in the callers means the SQL stays the same character for character.

The parameter list needs some care. The placeholders are numbered from a counter that starts at zero, so the numbers are right only if the list is empty when the loop begins. If the callers created the list and handed it over, a later caller could add a value first and shift everything by one. Making parms an out parameter that BuildConditions creates itself rules that out: the text and the list always come out of the same call and in step. I declare the variable on its own line before the call rather than inline, because inline out declarations need a newer language version than I can be sure the project uses.

Take keywords as "abc", city as an empty string and status as "2". Today GetTotalAmount produces where 1=1 followed by the three-column keyword group on @0 and then AND status like '%'+@1+'%', with the values "abc" and "2"; the empty city adds nothing and does not advance the counter. With the shared method the fragment is that same text, appended to the same prefix, and the values are again "abc" and "2". Page puts the fragment after its own WHERE 1=1 and adds orderby last, as it does now.

The second case worth following is the date range, because it behaves differently from the rest. With star as an empty string and end as "2024-01-31", the present total code still adds both bounds, createTime>=@0 and createTime<=@1, with the empty string as the first value. It would be tempting to skip empty dates while tidying up, but that would alter results for existing callers, so both bounds stay as they are.

The retained branches have to match the ones that go away from GetTotalAmount, including small things such as the trailing space in the default fragment and the removal of 市 from the city value. That comparison still has to be checked branch by branch when the second copy goes, since the comment's claim alone is not proof. An empty dictionary leaves the fragment empty and the list empty, so the total runs on its bare prefix as before. A null dictionary still fails on conditions.Count in both methods.

Some comments need to follow the code. The remark in GetTotalAmount about placeholders numbered above is no longer accurate once the numbering happens in BuildConditions, and the overview at the top of the file should say that one builder serves both queries. The notes about orderby bringing its own leading space belong with Page and move along with that line.

A test should pin the pairing rather than the method layout. For one dictionary mixing keywords, an empty city, both dates and an ordinary column, the total should equal the sum of amount over all items Page returns for the same dictionary. A second case with an empty dictionary should cover the whole table, and a third with the keys in a different order should give the same rows, which shows that placeholders and values remain aligned.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes invoice rows through a base service typed on Invoice and the shared
- * DbHelper.CurrentDb connection. The list and total queries turn a condition dictionary into a
+ * DbHelper.CurrentDb connection. One builder turns the list and total query conditions into a
  * WHERE clause whose positional parameters @0, @1… are numbered in the order values are appended,
  * so the parameter array must stay in step with the text. The two application methods check the
  * chosen orders and sum their amounts into one Invoice. They then insert it and flag those orders
@@ -79,8 +79,21 @@
         {
             // The filter starts with an always-true predicate so that every added condition can
             // begin with AND.
-            string sqlWhere = " WHERE 1=1 ";
-            List<object> parms = new List<object>();
+            List<object> parms;
+            string sqlWhere = " WHERE 1=1 " + BuildConditions(conditions, out parms);
+            // orderby is appended directly after the filters, so it must bring its own leading
+            // space and ORDER BY keyword.
+            sqlWhere += orderby;
+
+            return DbHelper.CurrentDb.Page<Invoice>(pageIndex, pageSize, sqlWhere, parms.ToArray());
+        }
+        /// <summary>
+        /// 拼接查询条件（列表与总金额共用），parms与占位符顺序一致
+        /// </summary>
+        private string BuildConditions(Dictionary<string, string> conditions, out List<object> parms)
+        {
+            string sqlWhere = string.Empty;
+            parms = new List<object>();
             if (conditions.Count > 0)
             {
                 // i is the next positional parameter number. It advances only when a value is
@@ -144,13 +157,7 @@
                 }
 
             }
-            // orderby is appended directly after the filters, so it must bring its own leading
-            // space and ORDER BY keyword.
-            sqlWhere += orderby;
-
-            // The WHERE text and the parameter array built above go together to CurrentDb.Page for
-            // the requested page.
-            return DbHelper.CurrentDb.Page<Invoice>(pageIndex, pageSize, sqlWhere, parms.ToArray());
+            return sqlWhere;
         }
         /// <summary>
         /// 获取一个实体模型
@@ -190,59 +197,11 @@
         {
             // The same condition rules as Page are applied, but no ordering is added because the
             // query yields a single summed amount.
-            string sql = @"SELECT SUM(amount) FROM [Invoice] where 1=1 ";
-            List<object> parms = new List<object>();
-            if (conditions.Count > 0)
-            {
-                int i = 0;
-                foreach (var c in conditions)
-                {
-                    switch (c.Key.ToLower())
-                    {
-                        case "keywords":
-                            if (!string.IsNullOrEmpty(c.Value))
-                            {
-                                sql += string.Format(" AND (title like '%'+@{0}+'%' OR userTel like '%'+@{0}+'%' OR operatorUser like '%'+@{0}+'%')", i);
-                                i++;
-                                parms.Add(c.Value);
-                            }
-                            break;
-                        case "star":
-                            var startTime = c.Value;
-                            sql += string.Format(" AND createTime>=@{0}", i);
-                            i++;
-                            parms.Add(startTime);
-                            break;
-                        case "end":
-                            var endTime = c.Value;
-                            sql += string.Format(" AND createTime<=@{0}", i);
-                            i++;
-                            parms.Add(endTime);
-                            break;
-
-                        case "city":
-                            if (!string.IsNullOrEmpty(c.Value))
-                            {
-                                sql += string.Format(" AND title like '%'+@{0}+'%'", i);
-                                i++;
-                                parms.Add(c.Value.Replace("市", ""));
-                            }
-                            break;
-                        default:
-                            if (!string.IsNullOrEmpty(c.Value))
-                            {
-                                sql += string.Format(" AND {0} like '%'+@{1}+'%' ", c.Key, i);
-                                i++;
-                                parms.Add(c.Value);
-                            }
-                            break;
-                    }
-                }
-
-            }
-
-
-            // The parameters are passed in the same order the placeholders were numbered above.
+            List<object> parms;
+            string sql = @"SELECT SUM(amount) FROM [Invoice] where 1=1 " + BuildConditions(conditions, out parms);
+
+
+            // The parameters are passed in the order BuildConditions numbered the placeholders.
             return DbHelper.CurrentDb.ExecuteScalar<decimal>(sql, parms.ToArray());
         }
 
